The challenge test checks what leaving the result does only when the run happened to reach the objective. A run that falls short should be held to its outcome too: challenge still open, progress kept, no blind bag. The bag's timing should also be pinned, so early or unearned bags are caught.

The summary promises that the end of the run, meaning the result being left, gives the blind bag. After tapping Retry and waiting for TeamSelectionScreen, though, the test only looks at anything when destroy.IsComplete is true. A run that stops short passes with no check on what leaving the result did, so a bag handed out for an unfinished challenge, or a challenge dropped from CurrentActiveChallenges too soon, goes unnoticed. Even in the completed case the bag count is read only after leaving, so a bag given earlier looks the same as one given on time.

I keep the single run and give the unfinished case its own checks. Replaying until the objective is reached would exercise the bag more reliably, but it would lengthen the test by an unknown number of runs and still say nothing about falling short. The count of PendingBlindBags is compared with pendingBags just before Retry, whichever way the run went, which ties the bag to leaving the result.

Suppose progress starts at 3, the run destroys 2 obstacles and the objective is 10. Today IsComplete is false and the test ends at the team selection with nothing more asserted. With the change it requires the challenge to be still active, its progress to be 5, the bag count to be unchanged and its guid to be absent from ChallengesComplete. If progress starts at 9 instead, the challenge completes: the count must still equal pendingBags while the result shows, then be one higher after leaving.

ChallengesComplete may not exist in the profile before any challenge is complete, so I read it through HasKey with an empty list as the fallback. In the completed case a missing key still fails, because the guid is not in an empty list. The unchanged bag count assumes that no other challenge completes in the same run; the existing check for exactly one more bag already leans on that. That progress carries over past the end of the run is probably intended, and this pins it.

@@ -94,6 +94,7 @@
 		/// <summary>
 		/// J34: a run counts the challenge's events (the obstacles that the thrown ability destroys, for the challenge the
 		/// tutorial left open); the objective reached completes it, and the end of the run (the result left) gives its blind bag.
+		/// Short of the objective, the challenge stays open with its progress and the end of the run gives no bag.
 		/// </summary>
 		[Fact]
 		public void ChallengeProgressesInARunAndCompletesWithABlindBag()
@@ -120,13 +121,26 @@
 			Assert.Equal(destroy.Progress == destroy.Objective, destroy.IsComplete);
 			// The run ends when the result is left.
 			Assert.True(game.FramesUntil(() => result.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("End"), 900));
+			// Until then no bag is given, even for a completed challenge.
+			Assert.Equal(pendingBags, Saved("PendingBlindBags").Count);
 			Tap("Retry");
 			WaitFor<TeamSelectionScreen>(game);
+			// The key may be missing while no challenge is complete.
+			List<SerializableGuid> completed = Preference.ActiveProfile.HasKey("ChallengesComplete")
+				? Preference.ActiveProfile.GetValue<List<SerializableGuid>>("ChallengesComplete")
+				: new List<SerializableGuid>();
 			if (destroy.IsComplete)
 			{
 				Assert.DoesNotContain(destroy, challenges.CurrentActiveChallenges);
 				Assert.Equal(pendingBags + 1, Saved("PendingBlindBags").Count);
-				Assert.Contains(destroy.guid, Preference.ActiveProfile.GetValue<List<SerializableGuid>>("ChallengesComplete"));
+				Assert.Contains(destroy.guid, completed);
+			}
+			else
+			{
+				Assert.Contains(destroy, challenges.CurrentActiveChallenges);
+				Assert.Equal(progress + destroyed, destroy.Progress);
+				Assert.Equal(pendingBags, Saved("PendingBlindBags").Count);
+				Assert.DoesNotContain(destroy.guid, completed);
 			}
 		}
 	}
